Stored dashboards that lack some members, or hold nulls for them, load into objects with null names, backgrounds, owners, page and chart collections and user settings. Nothing signals this at load time; the failure comes later as a null reference far from the cause. Loading incomplete data should give a usable dashboard: texts and collections that come back null should take the values a new object starts with. User settings that are absent altogether should come back as not editable, so incomplete data never grants edit rights. Values that are present, and missing identifiers, must load as they do today.

The comment on the DashboardModel constructor already states the cause: DataContractSerializer runs neither constructors nor field initializers when it reads an object back. The defaults in these classes therefore protect only objects made with new. An incomplete stored dashboard loads without complaint, and every reference member it lacks is null. The error then surfaces wherever something first touches that member, as a bare NullReferenceException that says nothing about the stored data being the reason.

Take a stored dashboard that has the name "Plant" and nothing else. Today Name is "Plant", while Pages and UserDashboard are both null, so the first call to Pages.Add or read of UserDashboard.CanEdit throws. With the repair in place, Name is still "Plant", Pages is an empty collection and UserDashboard is an object whose CanEdit is false. The same load succeeds in both cases; what differs is whether the result can be used afterwards.

The serializer offers a hook for exactly this, a method marked OnDeserialized that runs once an object has been filled. I prefer it to OnDeserializing, which runs before the members are read. Setting defaults up front would cover absent members, but a member stored explicitly as null would overwrite the default again. Checking for null afterwards treats both forms alike. It also avoids putting null checks into every consumer. The main page code already tests a page's Charts for null, and that test stays valid; it merely becomes true more often for loaded pages.

For texts and collections the right fallback is what the constructors and initializers give. A missing page name becomes "Page", a missing dashboard name becomes "Dashboard", and a missing Owner becomes an empty string. For the backgrounds I do not want an empty string, because the value is a colour and an empty text is probably no better than null to whatever parses it. A page stored with Background1 as "#FF102030" and no Background2 gives null for the second today; afterwards the first is untouched and the second is "#FFD3D3D3", the grey that the constructor uses.

The settings objects need more care. Both UserPageModel and UserDashboardModel set CanEdit to true in their constructors, so simply creating a new one for a missing member would hand out edit rights on the strength of data that is not there. When only the CanEdit member is absent, the serializer leaves it at false, and an absent settings object should mean the same. I therefore set CanEdit to false explicitly on the replacement. Objects that code creates with new remain editable, since the constructors do not change.

Some things I leave alone on purpose. A missing page ID comes back as the empty Guid, and generating one during loading would produce a different identity on every load, which could break anything that refers to a page by its ID. Missing numbers and flags also stay at zero or false, since nothing distinguishes them from stored values at that point. An empty string that was really stored is kept too, because only null is treated as missing.

Each of the four classes needs its own callback, because the serializer calls it per object and a UserPageModel can be present while its Owner is not. The methods have to be public: in a host with restricted trust the serializer cannot call private ones. They take a StreamingContext and return nothing, as the hook requires, and the namespace for both types is the one that already supplies DataContract. The constructor comment's last sentence would become misleading, so it has to say that null members are now filled in. One visible consequence is that saving a repaired dashboard writes the filled values where it would have written nulls; the member names and layout do not change.

A test should read a dashboard with only a name and check for an empty Pages and a UserDashboard with CanEdit false. Another should read a page with explicit nulls for Name, Charts and both backgrounds and expect the defaults, plus an ID that is still empty when absent. A settings object without Owner should yield an empty string. Finally, a complete dashboard should survive a round trip with every value unchanged, including a stored CanEdit of true, which guards against the repair touching anything that was present.

@@ -30,12 +30,24 @@
         /// <summary>
         /// DataContractSerializer runs no constructors or field initializers when it deserializes,
         /// so these defaults apply only to objects created with new. Members missing from the
-        /// stored data come back null or zero.
+        /// stored data come back null or zero, and RestoreMissingMembers then replaces the nulls.
         /// </summary>
         public DashboardModel()
         {
             this.Name = "Dashboard";
             this.UserDashboard.CanEdit = true;
+        }
+
+        /// <summary>
+        /// Replaces members that were missing or null in the stored data. Missing user settings
+        /// grant no edit right, the same as a missing CanEdit.
+        /// </summary>
+        [OnDeserialized()]
+        public void RestoreMissingMembers(StreamingContext context)
+        {
+            if (this.Name == null) this.Name = "Dashboard";
+            if (this.Pages == null) this.Pages = new ObservableCollection<PageModel>();
+            if (this.UserDashboard == null) this.UserDashboard = new UserDashboardModel() { CanEdit = false };
         }
     }
 
@@ -64,6 +76,20 @@
           this.Name = "Page";
           this.Background1 = "#FFD3D3D3";
           this.Background2 = "#FFD3D3D3";
+        }
+
+        /// <summary>
+        /// Replaces members that were missing or null in the stored data. A missing ID stays
+        /// empty, because a fresh Guid would differ on every load.
+        /// </summary>
+        [OnDeserialized()]
+        public void RestoreMissingMembers(StreamingContext context)
+        {
+            if (this.Name == null) this.Name = "Page";
+            if (this.Charts == null) this.Charts = new ObservableCollection<ChartModel>();
+            if (this.UserPage == null) this.UserPage = new UserPageModel() { CanEdit = false };
+            if (this.Background1 == null) this.Background1 = "#FFD3D3D3";
+            if (this.Background2 == null) this.Background2 = "#FFD3D3D3";
         }
     }
 
@@ -94,6 +120,15 @@
         {
             this.CanEdit = true;
         }
+
+        /// <summary>
+        /// Replaces an owner that was missing or null in the stored data.
+        /// </summary>
+        [OnDeserialized()]
+        public void RestoreMissingMembers(StreamingContext context)
+        {
+            if (this.Owner == null) this.Owner = string.Empty;
+        }
     }
 
     /// <summary>
@@ -113,6 +148,15 @@
         {
             this.CanEdit = true;
         }
+
+        /// <summary>
+        /// Replaces an owner that was missing or null in the stored data.
+        /// </summary>
+        [OnDeserialized()]
+        public void RestoreMissingMembers(StreamingContext context)
+        {
+            if (this.Owner == null) this.Owner = string.Empty;
+        }
     }
 
     /// <summary>
